The tests read the account's stored depots back as key and username only, so a save that changes nothing but a password could be lost without being noticed. Cover that everyday case: the new password must be sent, stored and used, and unchanged depots left alone.

SunucudakilerAsync turns each stored item into DepotKey and Username and drops the password. An account holding Ecza1 with u1 and p1 therefore reads back as "Ecza1:u1", and it reads back the same once the password is p2. The checks that close the save test have the same blind spot: they compare "Capsule:cu" on the server and two usernames in the options. If the save compared usernames alone, a user who changes a password at the depot and types it in here would keep the old one, and nothing in these checks would reveal it.

I want the read-back helper to be able to include the password when asked. A separate helper would repeat the same request and sorting, and always including the password would force every existing expectation to change. An optional parameter that defaults to false keeps "Capsule:cu" as it is for present calls, while the new case gets "Ecza1:u1:p2". The comment on the helper has to mention the longer form too, because it describes the exact string.

The case itself needs two depots on the server, Ecza1 with u1 and p1 and BekDepo with bu and bp. The save passes both, with only Ecza1's password changed to p2. One request with exactly one upsert, carrying Ecza1 and p2, shows that the password counts as a change and that an untouched depot is not sent again. I also expect no deletes, since both depots are still filled in.

Then I read the server with passwords and expect "BekDepo:bu:bp" and "Ecza1:u1:p2", which proves that the value arrived and that the neighbour survived. Last, the options monitor should give p2, because a stored password that the running program does not pick up is no use until a restart. I leave the number of session resets after a save out of this case; the exact count probably depends on how the service applies the answer, and that still has to be checked before a test fixes it.

@@ -62,12 +62,12 @@
         (await Sunucu(token).PostAsJsonAsync("api/account/depots", new DepotCredentialSaveRequest { Upserts = [.. upserts] })).EnsureSuccessStatusCode();
 
     /// <summary>
-    /// Server items as sorted "key:username" strings, so assertions do not depend on the server's
-    /// order.
-    /// </summary>
-    private async Task<string[]> SunucudakilerAsync(string token) =>
+    /// Server items as sorted "key:username" strings, or "key:username:password" with
+    /// <paramref name="sifreli"/>, so assertions do not depend on the server's order.
+    /// </summary>
+    private async Task<string[]> SunucudakilerAsync(string token, bool sifreli = false) =>
         (await Sunucu(token).GetFromJsonAsync<DepotCredentialListDto>("api/account/depots"))!.Items
-            .Select(i => $"{i.DepotKey}:{i.Username}").Order().ToArray();
+            .Select(i => sifreli ? $"{i.DepotKey}:{i.Username}:{i.Password}" : $"{i.DepotKey}:{i.Username}").Order().ToArray();
 
     /// <summary>The program's services, signed in, on the stand-in (or on <paramref name="handler"/>), started and synced once.</summary>
     private async Task<Kurulum> KurAsync(string token, Func<HttpMessageHandler>? handler = null)
@@ -142,6 +142,23 @@
     }
 
     [Fact]
+    public async Task A_save_with_only_a_new_password_sends_and_applies_it()
+    {
+        await SunucuyaYazAsync("hesap-1", Dto("Ecza1", "u1", "p1"), Dto("BekDepo", "bu", "bp"));
+        var k = await KurAsync("hesap-1");
+
+        // Both usernames stay; only Ecza1's password differs from the server's value.
+        await k.Sp.GetRequiredService<DesktopSettingsService>().SaveDepoAyarlariAsync(
+            new() { Ecza1 = new() { Username = "u1", Password = "p2" }, BekDepo = new() { Username = "bu", Password = "bp" } });
+
+        var istek = Assert.Single(_gonderilen);
+        Assert.Equal(["Ecza1:p2"], istek.Upserts.Select(u => $"{u.DepotKey}:{u.Password}"));
+        Assert.Empty(istek.Deletes);
+        Assert.Equal(["BekDepo:bu:bp", "Ecza1:u1:p2"], await SunucudakilerAsync("hesap-1", sifreli: true));
+        Assert.Equal("p2", k.Monitor.Ecza1.Password);
+    }
+
+    [Fact]
     public async Task A_local_legacy_value_moves_to_the_account_and_is_cleared_from_the_file()
     {
         var dosya = Path.Combine(_dir, "depo-ayarlari.json");
